When statue bonuses and clan donations that shorten something stack up, the combined factor can fall to zero. If a single bonus is larger than 1, the factor goes negative, and two such bonuses multiply back to a positive number. Designers need a lower limit per building that reductions cannot go below. A reduction should also never be counted as less than nothing.

GetBonus gathers the cachedValue of every statue bonus of the requested kind and, unless _statuesOnly is set, of every clan donation that has not expired. It then multiplies a factor together from them. With _reduction each value contributes 1f - value, otherwise 1f + value. Nothing bounds the result. ActionBuilding calls GetBonus with _reduction true and uses the factor, probably to scale a duration. Enough stacked reductions can therefore shrink that duration towards nothing, and the designers have no way to say "never below half".

There is a second, sharper weakness in the multiplication. If any single value exceeds 1, its term 1f - value is negative, so the factor turns negative. With two such values the signs cancel: 1.5 and 1.2 give -0.5 times -0.2, which is 0.1. This looks like a small but sane reduction when it should be the strongest one possible. A clamp applied only to the final total cannot repair this, because the product has already flipped sign. Each reduction term therefore has to be clamped at zero before it is multiplied in. The designer's floor is applied afterwards.

For the floor I want a public float on the building, restricted to 0..1 with Range, so each building prefab can set its own limit in the inspector. Its default is 0, so a building that nobody tunes gets no floor. The only visible change for such a building is the per-term clamp. That matters only when a value is above 1, which was already broken. I apply the floor only when _reduction is true, because increasing bonuses have no reason to be capped from below. I also apply it only when at least one bonus was found. That keeps the documented promise that without any bonus the factor is 1 and the answer false, even if code sets the field above 1. The signature and the meaning of the returned bool stay exactly as ActionBuilding uses them.

Some examples. Reductions 0.5 and 0.4 give 0.5 × 0.6 = 0.3 today. With the default floor they still give 0.3, and with minReductionFactor at 0.4 they give 0.4. A single reduction of 1.5 gives -0.5 today and 0 now. The pair 1.5 and 1.2 gives 0.1 today and 0 now, or the floor if one is set. Increasing bonuses 0.2 and 0.1 still give 1.2 × 1.1 = 1.32, untouched.

A test should pin down four things. The per-term clamp should turn a single oversized reduction into 0 rather than a negative number. The floor should lift a stacked reduction but leave a milder one alone. Non-reduction queries should ignore the floor. A query with no matching bonus should still yield 1 and false. The doc comment on GetBonus has to mention both bounds so callers know the factor can no longer be negative.

@@ -18,6 +18,11 @@
 
 	private BonusData.Group bonusGroup = new BonusData.Group();
 	private Dictionary<SculptorStatue, BonusData> statueBonuses = new Dictionary<SculptorStatue, BonusData>();
+
+	// The lowest factor that shortening bonuses may bring a kind down to together, so that stacked
+	// statues and donations never make a duration vanish. 0 leaves the reductions unbounded but positive.
+	[Range(0f, 1f)]
+	public float minReductionFactor = 0f;
 
 	protected virtual void Start()
 	{
@@ -77,7 +82,9 @@
 	/// <summary>
 	/// The factor that the bonuses of a kind make together, from the statues and, unless
 	/// _statuesOnly, the clan donations still running: with _reduction each shortens (0.2 leaves 0.8),
-	/// else each adds (0.2 makes 1.2). Without any bonus the factor is 1 and the answer false.
+	/// else each adds (0.2 makes 1.2). A single reduction never counts for less than 0, and the
+	/// reductions together never go below minReductionFactor. Without any bonus the factor is 1
+	/// and the answer false.
 	/// </summary>
 	public bool GetBonus(BonusTypes _bonusType, bool _reduction, bool _statuesOnly, out float _total)
 	{
@@ -97,7 +104,14 @@
 		}
 		_total = 1f;
 		foreach (float value in values)
-			_total *= _reduction ? 1f - value : 1f + value;
+		{
+			if (_reduction)
+				_total *= Mathf.Max(0f, 1f - value);
+			else
+				_total *= 1f + value;
+		}
+		if (_reduction && values.Count > 0)
+			_total = Mathf.Max(_total, minReductionFactor);
 		return values.Count > 0;
 	}
 }
